Some stored settings can become unreadable, for example cut-off JSON or a channel number no current member matches. Reading the deep links or cached categories then throws on every access, and the preferred communication channel returns a meaningless enum value. Unreadable values should count as unset: deep links as an empty list (also when null was saved), categories as null, the channel as null. Unreadable lists should be discarded so they can be refilled, and lost deep links must not keep their old update time. Each failure should be traced. Payment state and the stored formats stay as they are.

The settings class hands back whatever device storage holds, and three of its getters trust that content completely. DeepLinks and Categories fetch a string and, when it is not empty, pass it straight to the converter and return the result. PreferedCommunicationChannel fetches an int, treats -1 as unset and casts every other number to the enum. None of the three has an answer for content that is present but no longer makes sense.

For the two lists the consequence is lasting. The only check before deserializing is string.IsNullOrEmpty, so damaged text goes to the converter, whose exception escapes from the property getter. Nothing in the getter changes what is stored, so the next read fails in the same way, and so does the read after a restart. The situation ends only when some code assigns the property without reading it first. Code that reads the list, adds to it and assigns it back never gets that far.

Take the stored deep link text ["a","b with its end missing. Today the getter finds a non-empty string, calls DeserializeObject<List<string>> and throws, on this access and on all later ones. What I want is a traced error, an empty list, and a store that no longer holds the broken text, so that the second read finds nothing stored and returns an empty list quietly.

The channel fails differently, because nothing throws. If storage holds 7 and the enum has no member with that number, the present cast still yields an enum value of 7 and returns it as a real preference. Code that switches on the channel or sends it onward then works with a value that means nothing. With the check in place the same 7 gives null, which is already how the property says that no channel is chosen. A number that does match a member comes back as before, and -1 still returns early.

For the lists I put the reading into one private helper, TryReadJson, which returns false only when it had to throw text away. Missing or empty text counts as a successful read of nothing, so the caller can tell never stored from stored but broken. A helper that simply returned null for both would be shorter, but DeepLinks needs that distinction for its update time.

That update time is the subtle part. LatestDeepLinksUpdate is stored under its own key, and it describes the list that has just been discarded. If it stayed, the app would hold an empty list together with a recent timestamp, and whatever decides about refreshing would probably conclude that there is nothing to fetch. So when the helper reports a discard, the DeepLinks getter also removes the time key, after which the time reads as MinValue. A caller that checks the time before touching the list can still skip one refresh, but the following check sees the reset time.

I considered leaving the broken text in place and only returning the fallback. That would trace the same failure on every access, and it would reset the update time on every access as well, even after a caller had just set it. Removing the text once makes the recovery a single event. The cost is that the damaged text is gone, which I accept because both lists look like data that the app can fill again.

The same reasoning does not carry over to the payment state, which is also kept as JSON. Treating an unreadable payment state as absent could make the app silently forget a payment that is under way, and that is worse than a visible failure. I keep it away from the helper and say so in the helper's comment, since the next person to read it will be tempted to route all JSON through one place.

For the channel I do not delete the stored number. It is one small int, it costs nothing to keep, and a build that knows more channels could still make sense of it. The consequence is one trace per read until a new choice is saved. I pass the enum-typed value rather than the raw int to Enum.IsDefined, because an int is accepted there only when the enum's underlying type is int, and I would rather not depend on that.

There is one more gap in DeepLinks. The setter serializes whatever it is given, so assigning null probably stores the JSON text null, which is not an empty string and deserializes to a null list. The getter's own comment promises an empty list rather than null, yet this path breaks the promise. Falling back to a new list after the helper covers missing text, broken text and a stored null together. Categories needs no such step, as null is already its way of saying that nothing is cached.

On the kind of exception, I catch Exception rather than a JSON-specific type. The converter is injected through an interface, so the class does not strictly know what a failed parse throws. The trace carries the setting's key, the message and the length of the text instead of the text itself, because a cached category list can be long and the length is enough to hint at truncation. The comment on the trace field speaks only of the update time, so it has to be widened too.

Everything stays behind the existing properties. The app registers this class as a singleton for IAppSettings, so consumers reach it through that interface, and a separate repair method on the class would be out of their reach without a cast. The keys and the store name keep their values. I do give the deep link store name a constant, because it is now needed in both the read and the write, and a mismatch between them would make the list appear to vanish.

There is a small race to weigh. If another thread saves a fresh list between the failed parse and the removal, that fresh list is removed as well. For deep links the update time goes with it, so the pair normally remains consistent and can be fetched again. A lock would not help against a second instance unless it were static, and the window is narrow, so I leave it.

Tests should store broken text under the deep link key with a recent update time, then check that the first read gives an empty list, that the time reads MinValue and that a second read traces nothing further. Broken category text should give null and leave its key absent. A stored null deep link list should read back as empty, with the update time untouched because nothing was discarded. For the channel, a defined number should round-trip, while an undefined one should give null and remain stored. Valid lists should come back with the same entries in the same order.

@@ -5,7 +5,9 @@
  * typed Preferences calls with a fallback default. Lists and the payment state are turned into
  * JSON text by the injected MvvmCross converter, and deep links and payment state go to their own
  * named preference stores. Construction makes sure a user id exists, so UserId is set before later
- * code reads it, including the upload code that sends it with each file.
+ * code reads it, including the upload code that sends it with each file. Deep links, categories or a
+ * communication channel that are stored but can no longer be read count as unset: the failure is
+ * traced, and an unreadable list is also discarded so that it can be filled again.
  */
 using Newtonsoft.Json;
 using Plugin.Permissions.Abstractions;
@@ -61,11 +63,18 @@
         private const string WebUrlKey = "WebUrlKey";
 
         /// <summary>
+        /// Names the separate preference store of DeepLinks. Reading, writing and discarding must
+        /// all use it, and the value must stay as it is, or saved deep links can no longer be found.
+        /// </summary>
+        private const string DeepLinksStoreName = "DeepLinks.json";
+
+        /// <summary>
         /// Turns DeepLinks, Categories and PaymentState to and from JSON text.
         /// </summary>
         private MvvmCross.Platform.Platform.IMvxJsonConverter _mvxJsonConverter;
         /// <summary>
-        /// Receives the error written when the stored deep-link update time cannot be parsed.
+        /// Receives the errors written when a stored value cannot be read: the deep-link update
+        /// time, the deep links, the categories or the communication channel.
         /// </summary>
         private MvvmCross.Platform.Platform.IMvxTrace _mvxTrace;
 
@@ -174,13 +183,22 @@
         {
             get
             {
-                // -1 is the unset marker. Any other stored int is cast to the enum as it is.
+                // -1 is the unset marker.
                 int val = Preferences.Get(PreferedCommunicationChannelKey, -1);
                 if (val == -1)
                 {
                     return null;
                 }
-                return (UpdateUserViewModelPreferedCommunicationChannel)val;
+                var channel = (UpdateUserViewModelPreferedCommunicationChannel)val;
+                // The cast accepts any int, so a number without an enum member has to be caught
+                // here. It reads as unset but stays stored, since a build that knows more channels
+                // may still understand it.
+                if (!Enum.IsDefined(typeof(UpdateUserViewModelPreferedCommunicationChannel), channel))
+                {
+                    TraceUnreadable(PreferedCommunicationChannelKey, "unknown channel number: " + val);
+                    return null;
+                }
+                return channel;
             }
             set
             {
@@ -303,23 +321,26 @@
         {
             get
             {
-                // The third argument names a separate preference store, so deep links are kept
-                // apart from the default store that most other keys use.
-                var val = Preferences.Get(DeepLinksKey, null, "DeepLinks.json");
-                if (string.IsNullOrEmpty(val))
+                // Deep links have a separate preference store, so they are kept apart from the
+                // default store that most other keys use.
+                List<string> links;
+                if (!TryReadJson(DeepLinksKey, DeepLinksStoreName, out links))
                 {
-                    // Missing or empty text gives a new empty list rather than null. A change to
-                    // the returned list is kept only after the list is assigned back through the
-                    // setter.
-                    return new List<string>();
+                    // The update time describes the list that was just discarded. With its key
+                    // gone, LatestDeepLinksUpdate reads MinValue, so the empty list does not pass
+                    // for a recently updated one.
+                    Preferences.Remove(LatestDeepLinksUpdateKey);
                 }
-                return _mvxJsonConverter.DeserializeObject<List<string>>(val);
+                // Missing, empty or unreadable text and a stored null all give a new empty list
+                // rather than null. A change to the returned list is kept only after the list is
+                // assigned back through the setter.
+                return links ?? new List<string>();
             }
             set
             {
                 // The whole list is rewritten each time as one JSON string.
                 var val = _mvxJsonConverter.SerializeObject(value);
-                Preferences.Set(DeepLinksKey, val, "DeepLinks.json");
+                Preferences.Set(DeepLinksKey, val, DeepLinksStoreName);
             }
         }
 
@@ -361,14 +382,12 @@
         {
             get
             {
-                var val = Preferences.Get(CategoriesKey, null);
-                // Unlike DeepLinks, a missing list gives null, which lets callers tell that no
-                // categories are cached.
-                if (string.IsNullOrEmpty(val))
-                {
-                    return null;
-                }
-                return _mvxJsonConverter.DeserializeObject<List<CategoryViewModel>>(val);
+                // Categories live in the default store, which a null store name stands for.
+                // Unlike DeepLinks, a missing or unreadable list gives null, which lets callers
+                // tell that no categories are cached.
+                List<CategoryViewModel> categories;
+                TryReadJson(CategoriesKey, null, out categories);
+                return categories;
             }
             set
             {
@@ -397,6 +416,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list stored as JSON text that the app can fill again. Text that cannot be
+        /// deserialized is traced and removed, so one damaged value does not fail every later read.
+        /// PaymentState must not be read this way: dropping it could make the app silently forget
+        /// a payment that is under way.
+        /// </summary>
+        /// <param name="key">Preference key that holds the JSON text.</param>
+        /// <param name="storeName">Named preference store, or null for the default store.</param>
+        /// <param name="result">The stored value, or null when nothing readable is stored.</param>
+        /// <returns>
+        /// False only when unreadable text was discarded. Missing or empty text returns true.
+        /// </returns>
+        private bool TryReadJson<T>(string key, string storeName, out T result) where T : class
+        {
+            result = null;
+            var json = Preferences.Get(key, null, storeName);
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+            try
+            {
+                result = _mvxJsonConverter.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the length is added to the message, because a stored list can be long.
+                TraceUnreadable(key, ex.Message + " length: " + json.Length);
+                Preferences.Remove(key, storeName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error for a stored value that is treated as unset.
+        /// </summary>
+        private void TraceUnreadable(string key, string reason)
+        {
+            _mvxTrace.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error,
+                nameof(AppSettings), "Unreadable " + key + ": " + reason);
+        }
+
         public string DefaultCountryCode
         {
             get
